SwitchScaleWidget only behaves when each In or Out is left to finish. Calling one while the other is still running makes the object jump, and the position it returns to drifts; calling Out twice loses that position altogether. An Out made during the start delay is also undone when the delayed In fires. We want In and Out to be safe at any moment: carry on smoothly from the current scale and position, take the full animation time, always return to the true resting position, and supersede the delayed start. Setting Scale alone should not replay an earlier move. Uninterrupted use must look as it does now.

The widget keeps one clock, elapsed, and two pairs of start and offset, one for scale and one for position. The Scale setter records the scale pair, while In and Out record the position pair themselves. FixedUpdate advances the clock and puts it back to zero only in the branch that snaps to the target. That is sound as long as every tween reaches its end before the next call, and it breaks in several ways when one does not.

The first fault is the clock. The setter takes a fresh start scale and a fresh offset but leaves elapsed where the interrupted tween had it. The new tween therefore begins part of the way through its own curve, and the next fixed step shows a jump.

Take scaleOut as 0, scaleIn as 1, a fixed step of 0.02 and the 0.3 s duration, and assume Easing.OutCubic is the usual cubic ease-out. Five steps into In, elapsed is 0.1 and the scale is about 0.70. If Out is called there, the present setter stores a start of 0.70 and an offset of -0.70, and the next step evaluates the curve at 0.12, which gives about 0.15. Most of the shrink happens in a single step. With the clock set to zero in the setter, the same step evaluates at 0.02 and gives about 0.57, which is how a fresh ease-out should begin.

The second fault is the resting position. In has no field of its own for it; it works it out by comparing posEnd with posInit and then taking either posStart or the current position. Out overwrites posStart with wherever the object is at that moment, so after an interruption posStart is no longer the resting place.

Use the same timing with a rest at x = 100 and posInit at x = 0. Out called five steps into In stores a posStart of about 70. When Out has finished, the next In finds posEnd equal to posInit, takes posStart as its destination, and settles at about 70 instead of 100. Repeated interruptions pull the object further towards posInit each time. In called twice in quick succession has a similar effect, because posEnd is then the rest, differs from posInit, and the halfway position becomes the new destination.

Out called twice is worse. The second call, made when the object already sits at posInit, stores x = 0 as posStart. The following In then travels from 0 to 0, and the object never comes back. Changing PosInit while the object is away also defeats the comparison, since posEnd still holds the old point.

So the resting position deserves its own field, posRest. In and Out both record the current position only if posRest is still empty, and it is emptied again when In arrives. An object at rest that is moved by other code is then picked up at its new place by the next call, as happens today, while an object that is away or in motion keeps the place it came from. In the example above, the In after an interrupted Out goes to 100, and so does the In after a double Out.

I considered simply ignoring calls while a tween is running. That would avoid the first fault with a couple of lines, but it would drop a request to close, and Out is exactly such a request: DialogInputView calls it on its main panel. Finishing the running tween at once and then starting the next would keep the position right except after a double Out, but it would replace one jump with another. Continuing from the present state is the only choice that is both responsive and smooth.

In also snaps to scaleOut and to posInit before it starts. From a standstill that must stay, because it is the opening look of the widget. During a running tween it is a visible jump, so there In carries on from the current values. Running here means what FixedUpdate means by it, scale non-null and scaleAble true. With scaleAble false nothing advances, and I want In to keep placing the object as it does now, since DialogCommonView switches scaleAble off for its panel. If a scale tween is running but no move is under way, for instance because PosInit was assigned only in the meantime, the position still starts at posInit.

Since both start values now have to be taken at the same moment as the clock is reset, the Scale setter is the natural place for all of it. In and Out only choose posEnd and then assign Scale, and the setter derives posStart and posOffset from the current position. This also keeps things right if someone assigns Scale directly during a move: the move is rebased along with the scale rather than thrown back to its old start.

For that to work, posEnd has to mean that a move is pending, so it is cleared on arrival just as scale is. This has a side effect I want. Today posEnd and posStart survive the end of a tween, so assigning Scale on its own later replays the last move from its beginning whenever posInit is set. Once posEnd is cleared, such an assignment animates the scale and leaves the position alone. FixedUpdate then checks posEnd as well as posInit before touching localPosition, which also avoids reading an empty posStart when PosInit is assigned halfway through a scale-only tween.

The delayed start is the remaining kind of interruption. The header says In runs after delay, so an Out made before that moment is overruled when the delayed call fires, and an explicit In would be followed by a second one. Both methods therefore cancel the pending StartInvoke. When the delayed call itself arrives through In, the cancellation has nothing left to remove and does no harm.

The easing in FixedUpdate is written out per axis twice, with scaleCurrent reused for the position. As the position condition there changes anyway, I fold the two groups into a small Ease helper that takes a start and an offset. The arithmetic per axis is unchanged, so an uninterrupted tween yields the same values step by step.

Tests should pin the step after a reversal, roughly 0.57 rather than 0.15 in the example, and the final position after three sequences: In cut short by Out and then In, a double Out then In, and a double In. Each must end exactly at the original rest. Further cases are Out during the delay, after which the object stays at scaleOut, an assignment to Scale after a finished move, which must leave localPosition untouched, and a plain In followed by Out with an external move in between, which must adopt the new place as its rest.

@@ -1,9 +1,10 @@
 /*
  * Animates localScale between scaleOut and scaleIn with a cubic ease-out over 0.3 s. When PosInit
  * is set, it also moves localPosition between that point and a resting position. In and Out choose
- * the target through the Scale setter, which records the start scale and the offset. FixedUpdate
- * then advances the tween and snaps to the target when time is up. With playOnStart, the object
- * starts at scaleOut and In runs after delay.
+ * the target through the Scale setter, which starts a fresh tween from the current scale and
+ * position, so both may be called while a tween is still running. FixedUpdate then advances the
+ * tween and snaps to the target when time is up. With playOnStart, the object starts at scaleOut
+ * and In runs after delay, unless In or Out is called during that delay.
  */
 using UnityEngine;
 
@@ -25,7 +26,14 @@
     public bool playOnStart = true;
     public bool scaleAble = true;
     Vector3? posStart;
+    /// <summary>
+    /// Non-null while a move is pending; cleared together with scale.
+    /// </summary>
     Vector3? posEnd;
+    /// <summary>
+    /// Where In returns to. Recorded when the object leaves that place, cleared when In is back there.
+    /// </summary>
+    Vector3? posRest = null;
     Vector3 posOffset;
     /// <summary>
     /// While null, only scale is animated; assign it through PosInit before calling In or Out.
@@ -53,25 +61,16 @@
 
     void FixedUpdate()
     {
-        Vector3 scaleCurrent;
         if (scale != null && scaleAble)
         {
             // Inside FixedUpdate, Time.deltaTime gives the fixed timestep.
             elapsed += Time.deltaTime;
             if (elapsed < time)
             {
-                scaleCurrent = new Vector3();
-                scaleCurrent.x = Easing.OutCubic(elapsed, scaleStart.Value.x, scaleOffset.x, time);
-                scaleCurrent.y = Easing.OutCubic(elapsed, scaleStart.Value.y, scaleOffset.y, time);
-                scaleCurrent.z = Easing.OutCubic(elapsed, scaleStart.Value.z, scaleOffset.z, time);
-                transform.localScale = scaleCurrent;
-                // scaleCurrent is reused here to hold the eased position.
-                if (posInit != null)
+                transform.localScale = Ease(scaleStart.Value, scaleOffset);
+                if (posInit != null && posEnd != null)
                 {
-                    scaleCurrent.x = Easing.OutCubic(elapsed, posStart.Value.x, posOffset.x, time);
-                    scaleCurrent.y = Easing.OutCubic(elapsed, posStart.Value.y, posOffset.y, time);
-                    scaleCurrent.z = Easing.OutCubic(elapsed, posStart.Value.z, posOffset.z, time);
-                    transform.localPosition = scaleCurrent;
+                    transform.localPosition = Ease(posStart.Value, posOffset);
                 }
             }
             else
@@ -81,39 +80,56 @@
                 scale = null;
                 scaleStart = null;
 
-                if (posInit != null)
+                if (posInit != null && posEnd != null)
                 {
                     transform.localPosition = posEnd.Value;
                 }
+                // Back at rest, the object may be moved freely; the next call records its place anew.
+                if (posEnd == posRest)
+                {
+                    posRest = null;
+                }
+                posEnd = null;
             }
         }
     }
 
     public void In()
     {
+        // A call made during the start delay takes the place of the scheduled one.
+        CancelInvoke("StartInvoke");
+        bool running = scale != null && scaleAble;
         if (posInit != null)
         {
-            // On the first In, posEnd does not yet equal posInit, so the current position becomes
-            // the resting point. After an Out, posEnd equals posInit, so the resting point comes
-            // from posStart, which Out recorded before it moved away.
-            posEnd = posEnd == posInit ? posStart : transform.localPosition;
-            posStart = posInit;
-            posOffset = posEnd.Value - posStart.Value;
-            transform.localPosition = posStart.Value;
+            if (posRest == null)
+            {
+                posRest = transform.localPosition;
+            }
+            if (!running || posEnd == null)
+            {
+                transform.localPosition = posInit.Value;
+            }
+            posEnd = posRest;
         }
-        // Scale snaps to scaleOut first, so In always grows from scaleOut, while Out shrinks from
-        // whatever the scale is now.
-        transform.localScale = scaleOut;
+        // From a standstill, In always grows from scaleOut. While a tween is running, it carries on
+        // from whatever the scale is now, as Out always does.
+        if (!running)
+        {
+            transform.localScale = scaleOut;
+        }
         Scale = scaleIn;
     }
 
     public void Out()
     {
+        CancelInvoke("StartInvoke");
         if (posInit != null)
         {
-            posStart = transform.localPosition;
+            if (posRest == null)
+            {
+                posRest = transform.localPosition;
+            }
             posEnd = posInit;
-            posOffset = posEnd.Value - posStart.Value;
         }
         Scale = scaleOut;
     }
@@ -125,6 +141,14 @@
             scale = value;
             scaleStart = transform.localScale;
             scaleOffset = scale.Value - scaleStart.Value;
+            // An interrupted tween leaves its time behind, so the clock restarts here, and a pending
+            // move restarts with it from the current position.
+            elapsed = 0;
+            if (posEnd != null)
+            {
+                posStart = transform.localPosition;
+                posOffset = posEnd.Value - posStart.Value;
+            }
         }
     }
 
@@ -135,4 +159,15 @@
             posInit = value;
         }
     }
+
+    /// <summary>
+    /// Eased value at the current elapsed time, for a start value and the offset to its target.
+    /// </summary>
+    Vector3 Ease(Vector3 start, Vector3 offset)
+    {
+        return new Vector3(
+            Easing.OutCubic(elapsed, start.x, offset.x, time),
+            Easing.OutCubic(elapsed, start.y, offset.y, time),
+            Easing.OutCubic(elapsed, start.z, offset.z, time));
+    }
 }
